The web service tests check that a second asynchronous call is refused while one is still pending. They never check that the service accepts a new call once the first has ended. A leak there would leave the service unusable after a single async call. The tests also never read back a header override that is still set. Both should be covered.

CallsAsynchronouslyOneAtATime starts a BeginInvoke and expects an InvalidOperationException from a second BeginInvoke while the first is pending. It then ends the first call and checks the echoed reply. That covers only half of the one-call-at-a-time rule. If the service never clears its pending state in EndInvoke, every later BeginInvoke on the same instance would throw, and no test would notice. HeadersOverrideTheStrategy has a similar gap. It only asserts GetHeader("Method") after setting it to null, so nothing shows that GetHeader returns the override values that SetHeader stores.

I could stretch the existing async test with more calls. I would rather add a separate fact whose name states the rule that a call may begin after the previous one has ended. That keeps the rejection test focused, and a failure points straight at the release path. For the headers I add GetHeader assertions next to the SetHeader calls. That part already exercises those values, so it is the natural place.

In the new fact, the second call uses an empty body. Under NoPostThenGet that should go out as a GET, the same way NoPostThenGet­PostsOnlyABody expects for Invoke. So the same instance must produce "GET||StrategyAgent|http://strategy/" after a first call that produced "POST|hello|StrategyAgent|http://strategy/". This pins two things: the pending slot is freed, and the strategy still picks the method from the body on the async path. For the headers, after SetHeader("Method", "PUT") and SetHeader("UserAgent", "Caller"), I expect GetHeader to return "PUT" and "Caller". Later in the test, setting Method to null still yields null, while the User-Agent override survives into the next reply.

Today a second BeginInvoke after EndInvoke is simply never issued. With the new fact, a service that keeps its pending state would throw InvalidOperationException there, and the test would fail. No existing assertion is loosened.

@@ -42,6 +42,9 @@
             service.SetHeader("Method", "PUT");
             service.SetHeader("UserAgent", "Caller");
             service.SetHeader("Referer", "http://caller/");
+            // The overrides read back exactly as they were set.
+            Assert.Equal("PUT", service.GetHeader("Method"));
+            Assert.Equal("Caller", service.GetHeader("UserAgent"));
             Assert.Equal("PUT|hello|Caller|http://caller/", Text(service.Invoke(Server.Url + "echo", Hello)));
 
             // Setting null removes the Method override, so a null body falls back to GET while the
@@ -58,6 +61,17 @@
             var ar = service.BeginInvoke(Server.Url + "echo", Hello, null, null);
             Assert.Throws<InvalidOperationException>(() => service.BeginInvoke(Server.Url + "echo", Hello, null, null));
             Assert.Equal("POST|hello|StrategyAgent|http://strategy/", Text(service.EndInvoke(ar)));
+        }
+
+        [Fact]
+        public void CallsAgainAfterEndInvoke()
+        {
+            var service = Create();
+            var first = service.BeginInvoke(Server.Url + "echo", Hello, null, null);
+            Assert.Equal("POST|hello|StrategyAgent|http://strategy/", Text(service.EndInvoke(first)));
+            // Once the first call has ended the next may begin, and an empty body is sent as a GET.
+            var second = service.BeginInvoke(Server.Url + "echo", new byte[0], null, null);
+            Assert.Equal("GET||StrategyAgent|http://strategy/", Text(service.EndInvoke(second)));
         }
 
         [Fact]
